Double-clicking a grid cell always appends the current index to its comma-separated list, so a mistaken double click can only be undone by retyping or clearing the whole cell. It also leaves duplicates such as "3,5,5". A double click on a cell that already lists the current index should remove that index instead.

Today OnBtnDoubleClick reads the manager's index for the cell's direction and calls UpdateData with string.Format("{0},{1}", GetStr(), index), using the current color. The value is always extended. With index 5, "3" becomes "3,5", the same cell becomes "3,5,5" on a second double click, and an empty cell becomes ",5". The only ways to take one entry back out are typing into the UIInput, the long press, or hovering in Del mode, and the long press and the Del hover wipe the whole cell. Because the cell value is used as a comma list, double click should toggle membership: add the index when it is missing and remove it when it is present.

I split the current string on ',' into a List<string> and use RemoveAll with a trimmed comparison against the index text, so a hand-typed "3, 5" also matches. If anything is removed, the remaining parts are joined back with ',' and saved through UpdateData. Otherwise the existing append path runs unchanged. I prefer this to a separate remove gesture because hover, press and double click already have their own meanings. It needs System.Collections.Generic for List. GetStr() is coalesced with "" before splitting, because SetData may receive a null string, and string.Format tolerated that where Split would not.

For examples with index 5: "3" still becomes "3,5", and an empty cell still becomes ",5", because Split("") yields one empty part and the append branch is taken. "3,5" now becomes "3" instead of "3,5,5". "5,5" becomes "" because every occurrence is removed. ",5" also becomes "", and since UpdateData then runs UpdateColor with an empty _str, the sprite falls back to special_box_bg and the color id goes to 0. Entries like "15" are not touched when the index is 5, because the comparison is whole-part equality and not a substring match.

It still has to be checked how the double-click helper interacts with onPress. On an empty cell, a preceding short press probably writes the index through OnBtnClick first, and the double click would then toggle it back out. A test should pin the cases above, especially the "15" non-match and the recolor to special_box_bg when the last entry is removed. The file header comment describing double click needs updating too.

@@ -2,11 +2,13 @@
  * A single editable grid cell of the tool. It holds a text value and a color id, draws a sprite
  * from them and reports each saved change to UIGMToolsManager with its direction, row and column.
  * Input comes from several paths: a short press counts as a click, a press held 500 ms or longer
- * clears the cell, a double click appends an index, and hovering acts according to the manager's
- * hover mode. Typing in the UIInput also updates the cell. SetData restores a given color, while
- * UpdateData recolors with the manager's current color.
+ * clears the cell, a double click appends an index (or takes it back out if the cell already lists
+ * it), and hovering acts according to the manager's hover mode. Typing in the UIInput also updates
+ * the cell. SetData restores a given color, while UpdateData recolors with the manager's current
+ * color.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BestHTTP;
 using CommonEnum;
 using CommonDelegate;
@@ -158,7 +160,17 @@
         //双击，修改为当前数据+序号
         int index = UIGMToolsManager.GetInstance().GetIndex(_Type);
         // For example, text "3" with index 5 becomes "3,5". An empty cell becomes ",5".
-        UpdateData(string.Format("{0},{1}", GetStr(), index), UIGMToolsManager.GetInstance()._ColorId);
+        // If the cell already lists the index, it is removed instead, so "3,5" returns to "3".
+        string indexStr = index + "";
+        List<string> parts = new List<string>((GetStr() ?? "").Split(','));
+        if (parts.RemoveAll(p => p.Trim() == indexStr) > 0)
+        {
+            UpdateData(string.Join(",", parts.ToArray()), UIGMToolsManager.GetInstance()._ColorId);
+        }
+        else
+        {
+            UpdateData(string.Format("{0},{1}", GetStr(), index), UIGMToolsManager.GetInstance()._ColorId);
+        }
     }
     private void onHover(GameObject obj, bool isOver)
     {
